Every wireless mouse model gets a low-power alert panel of one fixed height on its settings page. A model whose alert needs more or less room has to restate the whole panel layout and the device-panel rows, and keep the numbers consistent by hand. Let a wireless model state only how tall its alert is. The device panel above it and that panel's rows should absorb the difference, so the left column keeps its total height. An unworkable height should be limited to what fits. Models that state nothing must look exactly as they do today.

The wireless layout stacks two panels in its left column and hard-codes both heights: the Device panel is 322 by 179 and the LowPowerAlert panel below it is 322 by 79. Beside them the MouseProperties panel is 322 by 265. The two left panels add up to 258, so 7 px remain against the right-hand panel, presumably the gap between them. Nothing in the interface lets a model vary any of this.

The heights are also tied to a third set of numbers. The Device panel has seven pixel rows, 19, 9, 20, 8, 72, 8 and 20, which total 156. In a panel 179 px high that leaves 23 px outside the rows. Today these relations exist only as literals that happen to agree, and that is the real awkwardness: a model wanting a 99 px alert has to supply its own panel dictionary, work out that the Device panel drops to 159, and then notice that its rows need replacing as well.

I want the model to give one number and have the rest follow. A get-only property on the wireless interface with a default of 79 does this in the way the interface already works, through default implementations. Several wireless model classes implement this interface, and because the new member has a body, none of them has to supply anything. A model that wants another height declares a public property of the same name and type, and the layout picks it up.

The alternative is to expose every size: both heights, the width, and the row list. That is more flexible, but it leaves each model to do the arithmetic, so a taller alert with an unchanged Device panel would overflow the column. The two heights are not independent choices, so offering them as such would only invite mismatches. I also leave the wired layout alone, since it has no alert panel and this number would mean nothing there.

For the row that gives way I choose the 72 px one. It is by far the tallest, while the others are 8 and 9 px strips and rows of about 20 px that could hardly shrink without losing their purpose. The six other rows total 84. The tall row therefore becomes the Device panel height minus the 23 px outside the rows minus 84. With the default alert that is 179 - 23 - 84 = 72, so the default value comes out exactly, with no special case for it.

Take an alert of 99. Under the present lines there is nowhere to say so, and the page uses 79, 179 and 72 regardless. With the new lines the alert is 99, the Device panel is 265 - 7 - 99 = 159, and the tall row is 52. The rows then total 136 and the same 23 px stays outside them. A shorter alert of 59 works the other way: the Device panel grows to 199 and the tall row to 92.

An extreme number needs a rule. With an alert of 200 the Device panel would be 58 px high and the tall row would come out at minus 49, which is not a usable pixel length and would probably fail when the grid lengths are built. I limit the alert so that the tall row never drops below 20 px, the height of the two 20 px rows around it. The largest alert is then 265 - 7 - 23 - 84 - 20 = 131, and 200 is treated as 131: a Device panel of 127 and a tall row of 20. Negative numbers are treated as 0.

Throwing on a bad value would make the mistake louder, but it would surface when someone opens the settings page, which is a poor moment for a layout constant to fail. Limiting it keeps the page usable, and the property's comment states the range so that the author of a model class knows what to expect. A height of 0 still yields the LowPowerAlert entry in the dictionary; this is a sizing option and not a way to drop the panel.

Both the panel sizes and the row definitions are computed when they are read, and each asks for the alert height again. A model should therefore return a fixed number. If it returned something that changed between the two reads, the Device panel and its rows could disagree. A constant expression is the natural way to write such a property anyway, and I see no reason to store a copy for the other case.

The derived heights and the numbers behind them stay private to the interface, so the only new thing a model class sees is the one property. The limit comes from Math.Clamp, which is why I import System explicitly. The comments need care too: the opening description says both layouts share the same device-panel rows, which stops being true for a model that changes its alert, and the summary on the panel dictionary quotes 179 + 79 as though it were fixed.

One thing still has to be checked by eye: what the view places in the 72 px row. If it is an image that scales, shrinking the row is harmless; if it is fixed-size content, a tall alert could clip it well before the 20 px floor. That does not affect any model that keeps the default, but whoever first picks a larger number should look at the page.

A test should use a small class that implements the wireless interface and read it through ISettingConfiguration. With no height stated it should pin 322 by 179, 322 by 79 and 322 by 265, and a fifth row of 72. With 99 it should pin 159 and 52, with 200 the limited 131, 127 and 20, and with a negative number an alert of 0. In every case the two left panels should total 258, and the Device panel should exceed the sum of its rows by 23.

@@ -2,9 +2,11 @@
  * Gives mouse models ready-made settings-page layouts. A class that implements one of these
  * interfaces inherits explicit ISettingConfiguration implementations for its panels, device-panel
  * rows and preview, so it needs no code of its own for them. The wired layout puts two panels side
- * by side. The wireless layout splits the left column to add a low-power alert. Both share the
- * same device-panel rows and sensor preview.
+ * by side. The wireless layout splits the left column to add a low-power alert, whose height a
+ * model can change. Both share the same sensor preview and, at the default alert height, the same
+ * device-panel rows; another alert height resizes the tallest of those rows in the wireless layout.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -67,9 +69,49 @@
 
 public interface IWirelessMouseSettingConfiguration : ISettingConfiguration
 {
+    private const double PanelWidth = 322;
+
+    private const double PanelHeight = 265;
+
     /// <summary>
-    /// The Device and LowPowerAlert panels in the left column total 179 + 79 = 258 px high, beside
-    /// the 265 px MouseProperties panel.
+    /// What the two left panels leave free of the full panel height.
+    /// </summary>
+    private const double LeftColumnGap = 7;
+
+    /// <summary>
+    /// The part of the Device panel height that its rows do not cover.
+    /// </summary>
+    private const double DevicePanelPadding = 23;
+
+    /// <summary>
+    /// All Device panel rows except the flexible one: 19+9+20+8+8+20 px.
+    /// </summary>
+    private const double FixedRowsHeight = 84;
+
+    private const double MinFlexibleRowHeight = 20;
+
+    /// <summary>
+    /// The alert height at which the flexible row is down to its minimum, 131 px.
+    /// </summary>
+    private const double MaxLowPowerAlertHeight =
+        PanelHeight - LeftColumnGap - DevicePanelPadding - FixedRowsHeight - MinFlexibleRowHeight;
+
+    /// <summary>
+    /// Height of the LowPowerAlert panel in px. A model whose alert needs more or less room
+    /// returns another fixed value here, and the Device panel takes up the difference. Values
+    /// outside 0 to 131 are limited to that range.
+    /// </summary>
+    double LowPowerAlertHeight => 79;
+
+    private double AlertPanelHeight => Math.Clamp(LowPowerAlertHeight, 0, MaxLowPowerAlertHeight);
+
+    private double DevicePanelHeight => PanelHeight - LeftColumnGap - AlertPanelHeight;
+
+    private double FlexibleRowHeight => DevicePanelHeight - DevicePanelPadding - FixedRowsHeight;
+
+    /// <summary>
+    /// The Device and LowPowerAlert panels in the left column always total 258 px high, beside the
+    /// 265 px MouseProperties panel. By default they split it as 179 + 79.
     /// </summary>
     Dictionary<ViewModels.Settings.PlaceHolder, PanelInformation> ISettingConfiguration.PanelPairs => new()
     {
@@ -78,7 +120,7 @@
             new PanelInformation()
             {
                 Panel = Panel.Device,
-                PanelSize = new Size(322, 179)
+                PanelSize = new Size(PanelWidth, DevicePanelHeight)
             }
         },
         {
@@ -86,7 +128,7 @@
             new PanelInformation()
             {
                 Panel = Panel.LowPowerAlert,
-                PanelSize = new Size(322, 79)
+                PanelSize = new Size(PanelWidth, AlertPanelHeight)
             }
         },
         {
@@ -94,11 +136,15 @@
             new PanelInformation()
             {
                 Panel = Panel.MouseProperties,
-                PanelSize = new Size(322, 265)
+                PanelSize = new Size(PanelWidth, PanelHeight)
             }
         }
     };
 
+    /// <summary>
+    /// Seven rows, of which the fifth follows the Device panel height. It is 72 px at the default
+    /// alert height, for a total of 156 px.
+    /// </summary>
     DevicePanelInformation ISettingConfiguration.DevicePanelInformation => new()
     {
         IsShowHear360 = false,
@@ -109,7 +155,7 @@
             new(9, GridUnitType.Pixel),
             new(20, GridUnitType.Pixel),
             new(8, GridUnitType.Pixel),
-            new(72, GridUnitType.Pixel),
+            new(FlexibleRowHeight, GridUnitType.Pixel),
             new(8, GridUnitType.Pixel),
             new(20, GridUnitType.Pixel)
         ]
